The demodulated bits table is display only. An engineer who wants to compare decoded bits with a reference, or paste them into a spreadsheet or report, has to retype them or take a screenshot. Users should be able to click a row, extend to a range with Shift+click, take every row with Ctrl+A, drop the selection with Escape, and copy the selected rows with Ctrl+C. Each copied line must make sense on its own, including which slot it belongs to. The selection should survive live updates while the table keeps its size, and be dropped when the table is rebuilt.

The table is built from plain TextBlock elements placed in BitTableGrid, one per column for each data row. A WPF TextBlock has no text selection and no copy support, and the constructor does nothing beyond InitializeComponent, so there is no route from the bits on screen to the clipboard. That is the whole cause of the gap: the data is already text, and it simply has no selection model and no command attached to it.

The obvious alternative is to replace the TextBlocks with read-only text boxes, which select text for free. I reject it. The bits cell is filled through its Inlines collection so that runs can carry different colors, and a plain TextBox cannot do that. A RichTextBox per row would be heavy for a table that is refreshed with new data, and a selection still could not cross from one row's box into the next. Selecting whole rows fits the data better, since a line of bits means little without its slot and header.

So I keep the cells and add a row selection beside them. It needs two integers, the row where the selection starts and the row where it currently ends, with -1 meaning that nothing is selected. Keeping the anchor and the end apart, rather than a sorted pair, makes Shift+click behave as people expect. Click row 5, Shift+click row 2, then Shift+click row 7: the range goes from 2 to 5 and then becomes 5 to 7, because the anchor stays at 5.

To show the selection, each data row gets a Border that spans all grid columns and is added before that row's TextBlocks, so it paints underneath them. Coloring the TextBlocks' own backgrounds would leave holes, because the cells have margins and only cover their own text. An unselected Border has a transparent brush rather than no brush. That matters for input as well as looks, since WPF hit-tests transparent brushes but ignores null ones, so a click between two cells still lands on the row. The highlight is drawn at half opacity to keep white and yellow bits legible.

For finding the clicked row, I do not want to inspect the event source. A click on the bits can report a Run, which is not a visual and has no grid row of its own. Adding up the actual row heights until the pointer's Y falls inside one is simpler. Grid row 0 is the title, so table row n is grid row n + 1, and the title comes out as -1. With the title 30 units high and data rows 20 high, a click at Y = 55 passes 30 and 50, stops at 70 in grid row 2, and gives table row 1. A click on the title text gives -1, which clears the selection.

Copy and select-all go through the standard ApplicationCommands entries, so Ctrl+C and Ctrl+A come with them and a host's own menu or toolbar can target the control without new public members. When nothing is selected, the copy command reports that it cannot run, and WPF lets the query carry on to the control's ancestors. A host with its own copy handling is therefore only preempted when there is something here to copy.

Keyboard commands need focus, and a UserControl is not focusable by default. I make the control focusable and take focus on a click, but keep it out of the tab order so that keyboard navigation through the surrounding screen does not gain a stop. I also leave the mouse event unhandled. Ancestors may probably react to a click in this area, for instance to activate a pane, and they should go on receiving it. Moving keyboard focus on a click is a real change in behavior, but a copy shortcut cannot work without it.

I considered a context menu with a copy item and decided against it. If a parent element supplies a context menu today, one set on this control would hide it on right-click. The commands give a host enough to add such an item itself.

For the copied text I read the cells on screen rather than walking the Slots container again. What the user sees is then exactly what gets copied, and there is only one place that decides how bits are grouped. The cell positions 0 to 3 are bare numbers in SetTextBlockRow. Once a second method depends on them, they should have names, so both the filling and the reading code use the same constants.

The slot cell needs care. SetTextBlockRow writes the slot number only when rowNumber is 0 and an empty string otherwise. A literal copy of a slot's third line would lose the slot it came from. I walk the rows from the top, remember the last slot text that is not empty, and put it on every copied line. Take two slots numbered 0 and 1 with four lines each, and select table rows 5 and 6. Their slot cells are both empty on screen; row 4 holds "1", so both copied lines start with 1.

Each line is the slot, the row header and the bits, joined by tabs. The colon between header and bits is decoration and would only take up a spreadsheet column, so it stays out. For a line showing 0101 1100, the bits field is 0101 1100 with its block spacing kept. I collect it from the cell's Run elements, which is how the cell is filled. A bits cell can probably end in a space when a line stops at a block boundary, so I trim the end of that field and the header on both sides.

Updates are the other thing to settle. The grid is rebuilt only when its row count differs from the number of lines plus one; otherwise the same elements are filled again. The highlights live as long as the grid rows, so a selection holds its position through refreshes of the same size, and copying gives the values shown at that moment. On a rebuild the old row numbers may point at other slots or beyond the table, so the selection is cleared together with the rows. Clearing before the new rows exist is safe, because the loop over highlights then has nothing to visit.

The clipboard is shared between processes, and setting it can fail while another one holds it open. WPF reports that as an ExternalException or a type derived from it. An unhandled exception over a failed copy would be far worse than the failure itself, so I catch that type only and leave the selection alone, which lets the user press Ctrl+C again. Escape clears a selection and marks the key as handled, but with nothing selected it passes through, so a dialog that closes on Escape still does.

Tests need an STA thread and a laid-out control. They should pin down that the copied text for rows starting in the middle of a slot carries that slot's number, that a reversed Shift range copies in table order, and that the colon is absent. They should also check that refilling with the same line count keeps the selection while a different count drops it, and that copy is unavailable with nothing selected. The cost of all this is one extra Border per row, which I consider acceptable next to the TextBlocks already there.

@@ -4,17 +4,20 @@
  * returns the value unchanged. For slots, InitializeTextBlockTable rebuilds the grid rows and a
  * cached table of TextBlocks only when the row count changes. SetupTextBlockTable then walks the
  * slots in order and fills each table row through SetTextBlockRow, with bits split into blocks by
- * spaces and into colored runs.
+ * spaces and into colored runs. Whole table rows can be selected by mouse or keyboard, and the
+ * standard copy command puts the selected rows on the clipboard as tab-separated text.
  */
 namespace Xsa.Presentation.Cdp
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Keysight.XFramework.Controls.Infrastructure;
     using Xsa.Presentation.Common.Util;
@@ -36,12 +39,37 @@
 
         private const string SpaceText = " ";
 
+        private const string CopyColumnSeparator = "\t";
+
+        private const double RowHighlightOpacity = 0.5;
+
+        // Positions of the cells within one row of _textBlockTable.
+        private const int SlotColumn = 0;
+        private const int RowHeaderColumn = 1;
+        private const int SeparatorColumn = 2;
+        private const int BitDataColumn = 3;
+
+        // Marks the absence of a table row, both for the selection and for hit testing.
+        private const int NoRow = -1;
+
         /// <summary>
         /// Holds one inner list of TextBlocks per data row, in grid column order. The title row is
         /// not included, so table index n sits in grid row n + 1. The list is rebuilt together with
         /// the grid and reused while the row count stays the same.
         /// </summary>
         private readonly List<List<TextBlock>> _textBlockTable = new List<List<TextBlock>>();
+
+        /// <summary>
+        /// Holds one highlight per data row, with the same indexes as _textBlockTable.
+        /// </summary>
+        private readonly List<Border> _rowHighlights = new List<Border>();
+
+        /// <summary>
+        /// The selection runs between these two table rows, inclusive. The anchor stays in place
+        /// while the range is extended, so the end can lie above it.
+        /// </summary>
+        private int _selectionAnchor = NoRow;
+        private int _selectionEnd = NoRow;
 
         /// <summary>
         /// The default is a single TitleInfo created once at registration, so every control that
@@ -73,6 +101,17 @@
         public DemodBitsResult()
         {
             InitializeComponent();
+
+            // The copy shortcut needs keyboard focus, which a click gives. The control stays out
+            // of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+
+            BitTableGrid.MouseLeftButtonDown += OnBitTableMouseLeftButtonDown;
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllExecuted, OnSelectAllCanExecute));
         }
 
         public SolidColorBrush YellowBrush
@@ -176,6 +215,60 @@
             return baseValue;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without a selection, Escape is left for the surrounding elements.
+            if (!e.Handled && e.Key == Key.Escape && _selectionAnchor != NoRow)
+            {
+                SelectRows(NoRow, NoRow);
+                e.Handled = true;
+            }
+        }
+
+        private void OnBitTableMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked as handled, so ancestors still see the click.
+            Focus();
+
+            var row = GetTableRowAt(e.GetPosition(BitTableGrid).Y);
+            var isExtending = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                              && row != NoRow
+                              && _selectionAnchor != NoRow;
+
+            // A click on the title row gives NoRow and so clears the selection.
+            SelectRows(isExtending ? _selectionAnchor : row, row);
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _selectionAnchor != NoRow;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSelectedText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The selection stays, so the user can
+                // simply copy again.
+            }
+        }
+
+        private void OnSelectAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _textBlockTable.Count > 0;
+        }
+
+        private void OnSelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectRows(0, _textBlockTable.Count - 1);
+        }
+
         private static void InitializeTextBlockTable(DemodBitsResult dbr, SlotContainer slots)
         {
             var grid = dbr.BitTableGrid;
@@ -197,6 +290,9 @@
                 grid.RowDefinitions.Clear();
                 grid.Children.Clear();
                 tableRows.Clear();
+                dbr._rowHighlights.Clear();
+                // The selected row numbers mean nothing in a table of another size.
+                dbr.SelectRows(NoRow, NoRow);
 
                 // Title
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -216,6 +312,11 @@
                 for (int row = 0; row < totalRowCount; row++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+                    // Added before the row's TextBlocks, so that it is painted below them.
+                    var rowHighlight = CreateRowHighlight(row + 1, columnCount);
+                    grid.Children.Add(rowHighlight);
+                    dbr._rowHighlights.Add(rowHighlight);
 
                     var columns = new List<TextBlock>();
                     for (var column = 0; column < columnCount; column++)
@@ -287,11 +388,11 @@
             // Columns 0 to 3 hold the slot number, row header, separator and bits, so each row
             // needs at least four TextBlocks. The slot number appears only on the slot's first
             // row.
-            textBlockTableRow[0].Text = rowNumber == 0 ? slot.Number.ToString() : string.Empty;
-            textBlockTableRow[1].Text = slot.GetRowHeader(rowNumber);
-            textBlockTableRow[2].Text = SeparatorText;
-
-            var bitDataTextBlock = textBlockTableRow[3];
+            textBlockTableRow[SlotColumn].Text = rowNumber == 0 ? slot.Number.ToString() : string.Empty;
+            textBlockTableRow[RowHeaderColumn].Text = slot.GetRowHeader(rowNumber);
+            textBlockTableRow[SeparatorColumn].Text = SeparatorText;
+
+            var bitDataTextBlock = textBlockTableRow[BitDataColumn];
             // Old runs are removed first because text blocks are reused between updates.
             bitDataTextBlock.Inlines.Clear();
 
@@ -360,6 +461,69 @@
             bitDataTextBlock.Inlines.Add(run);
         }
 
+        private int GetTableRowAt(double y)
+        {
+            var rowBottom = 0.0;
+            for (int gridRow = 0; gridRow < BitTableGrid.RowDefinitions.Count; gridRow++)
+            {
+                rowBottom += BitTableGrid.RowDefinitions[gridRow].ActualHeight;
+                if (y < rowBottom)
+                {
+                    // Grid row 0 is the title, which comes out as NoRow.
+                    return gridRow - 1;
+                }
+            }
+
+            return NoRow;
+        }
+
+        private void SelectRows(int anchor, int end)
+        {
+            _selectionAnchor = anchor;
+            _selectionEnd = end;
+
+            var first = Math.Min(anchor, end);
+            var last = Math.Max(anchor, end);
+            for (int row = 0; row < _rowHighlights.Count; row++)
+            {
+                // Transparent, unlike null, keeps the gaps between the cells clickable.
+                _rowHighlights[row].Background = row >= first && row <= last
+                                        ? SystemColors.HighlightBrush
+                                        : Brushes.Transparent;
+            }
+        }
+
+        private string GetSelectedText()
+        {
+            var first = Math.Min(_selectionAnchor, _selectionEnd);
+            var last = Math.Max(_selectionAnchor, _selectionEnd);
+
+            var stringBuilder = new StringBuilder();
+            var slotText = string.Empty;
+            // Only the first row of a slot shows its number, so the walk starts at the top and
+            // carries the number along to every copied row.
+            for (int row = 0; row <= last; row++)
+            {
+                var tableRow = _textBlockTable[row];
+                if (tableRow[SlotColumn].Text.Length > 0)
+                {
+                    slotText = tableRow[SlotColumn].Text;
+                }
+
+                if (row >= first)
+                {
+                    var bits = string.Concat(tableRow[BitDataColumn].Inlines.OfType<Run>().Select(r => r.Text));
+                    stringBuilder.AppendLine(string.Join(
+                        CopyColumnSeparator,
+                        slotText,
+                        tableRow[RowHeaderColumn].Text.Trim(),
+                        bits.TrimEnd()));
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
         private static TextBlock CreateDefaultTextBlock(double scaling, int gridRow, int gridColumn, bool firstColumn = false)
         {
             var textBlockMargin = new Dimension(1.3, "mm").GetScaled(scaling);
@@ -380,6 +544,21 @@
             return textBlock;
         }
 
+        private static Border CreateRowHighlight(int gridRow, int columnCount)
+        {
+            // Half opacity keeps the colored bits legible on the system highlight color.
+            var highlight = new Border
+            {
+                Background = Brushes.Transparent,
+                Opacity = RowHighlightOpacity
+            };
+
+            Grid.SetRow(highlight, gridRow);
+            Grid.SetColumnSpan(highlight, columnCount);
+
+            return highlight;
+        }
+
         private struct TitleLine
         {
             public TitleLine(TextBlock text, TitleInfo info, int lineNumber, int elementNumber)
